When one of the mod's modules misbehaves, there is no way to turn off its per-frame work short of removing the whole mod. A failing module keeps running every frame. After the first error, ReportOnce stays silent, so the failure is easy to miss.

Players and maintainers need a setting that names modules whose frame update should be skipped. That lets them narrow a problem down one module at a time. The setting should accept the same module names the error log already prints and take effect without restarting the game. A misspelled name should produce a clear warning instead of being silently ignored.

LateUpdate walks the Ticks array every frame and calls each entry in its own try/catch. When a tick throws, it hands the module name from TickNames[i] to ReportOnce. That design keeps one broken module from stopping the others. However, nothing can stop a module from running at all. The only switches in the config are feature flags such as ShowTeamPanel or NewBadges, and the modules check those themselves. A module that fails before it reaches such a check, or one that has no flag at all (Net, MapUI, TrackedPins, QuickPin), always runs. ReportOnce then logs only the first error text, so repeated failures go quiet.

I want one string setting that lists the modules whose tick is skipped. TickNames already holds exactly the names that appear in tick error messages, such as "TeamHud" or "ContainerRecipes". Reusing it as the vocabulary means whatever module name a user reads in a tick error can be pasted straight into the config. I'll put the setting under a new "Advanced" section, with an empty default so behaviour is unchanged for everyone. The description lists the accepted names and says plainly that only the per-frame update stops. The Harmony hooks installed in Awake stay active, because they are applied once and this option does not touch them.

I could have added twelve bool entries, one per module. That would bloat the config file and would need a second table kept aligned with Ticks and TickNames, which the comments already warn is fragile. A single comma-separated list, matched against TickNames, adds nothing that has to stay in step with the arrays.

The parsed result is a bool array, TickDisabled, sized from TickNames.Length and declared after TickNames, so static initialisation order gives it the right length. Because it is indexed by the same i as Ticks and TickNames, LateUpdate only needs one check before the try block: skip the slot when TickDisabled[i] is true. ApplyDisabledModules rebuilds it. It clears every slot, returns early for an empty value, and then splits on commas. For each piece it trims whitespace, ignores empty parts, and looks the name up case-insensitively with Array.FindIndex. An unknown name gets a warning and is skipped. If anything is disabled, one info line lists which modules.

Live changes matter for troubleshooting. Awake therefore subscribes to DisabledModules.SettingChanged the same way it already does for IconArmorColor, and it also calls ApplyDisabledModules once at startup. Both happen after BindConfig and after Log is set, so the entry is bound and logging works. LateUpdate cannot run before Awake finishes, so the array is always filled in time.

For messages I use fixed text prefixed with "Icons:", like the existing patch summary line "Icons: patches — ". That avoids new Loc keys that would have to be added elsewhere. The rest of the file's messages go through Loc.T, but the summary line shows fixed text is already accepted for diagnostics.

There are some edge cases. Disabling "Net" stops Net.Tick, so network work driven from the tick stops. The modules registered through Net.Add in Awake remain registered. That is the user's explicit choice, and the description covers it because every name is listed as a per-frame update. Duplicate names just find the same slot already set. A trailing comma or spaces produce empty pieces, which are ignored. Mixed case such as "teamhud" matches "TeamHud". Clearing the value back to empty re-enables everything on the next SettingChanged, because every slot is reset first.

Here is an example. Today, with no such setting, all twelve ticks run every frame. With the new setting at "teamhud, SignTweaks", slots 8 and 10 are marked, and LateUpdate calls ten ticks while TeamHud.Tick and SignTweaks.Tick are skipped. The log then shows "Icons: disabled modules — TeamHud, SignTweaks", using the canonical spelling from TickNames. With the value "Foo", the log shows "Icons: unknown module in DisabledModules — Foo" and all twelve ticks keep running.

The comment above TickNames needs a sentence saying the names now also serve as the values accepted by the setting. Renaming an entry would then break users' configs, and a maintainer should know that. LateUpdate's existing Russian comment about per-tick isolation stays true. I'll add an English line explaining the skip.

A test should pin down several things: case-insensitive matching, whitespace and empty-piece handling, the warning for unknown names, and that the array index matches Ticks so the right module is skipped. It should also cover resetting when the value becomes empty, and that an empty value leaves every tick running.

@@ -77,6 +77,7 @@
         internal static ConfigEntry<float> PanelX;
         internal static ConfigEntry<float> PanelY;
         internal static ConfigEntry<bool> DebugLayout;
+        internal static ConfigEntry<string> DisabledModules;
 
         void Awake()
         {
@@ -160,6 +161,11 @@
             // ColorSync.OnOwnColorChanged.
             IconArmorColor.SettingChanged += delegate { ColorSync.OnOwnColorChanged(); };
 
+            // The list of skipped module ticks is read now and re-read whenever the value changes,
+            // so modules can be switched off and back on without restarting.
+            ApplyDisabledModules();
+            DisabledModules.SettingChanged += delegate { ApplyDisabledModules(); };
+
             Log.LogInfo(Loc.T("log.loaded") + " v" + PluginVersion);
             // Summary of every TryPatch call, for example "MineRock5.Damage=OK;
             // TextInput.RequestText=OK"; a declaredOnly method that is not found adds no entry.
@@ -199,13 +205,62 @@
         /// <summary>
         /// Must have the same length and order as Ticks (twelve entries each). A tick without a
         /// matching name here would make the catch block in LateUpdate itself throw an
-        /// index-out-of-range error.
+        /// index-out-of-range error. These names are also the values accepted by the
+        /// DisabledModules setting, so renaming one breaks existing configs.
         /// </summary>
         static readonly string[] TickNames =
         {
             "Net", "MapUI", "TrackedPins", "TempMarks", "ColorSync", "ShipMarkers", "QuickPin", "HudMarkers",
             "TeamHud", "ContainerRecipes", "SignTweaks", "NewRecipes",
         };
+
+        /// <summary>
+        /// Aligned with Ticks and TickNames: a true entry makes LateUpdate skip that tick. Rebuilt
+        /// by ApplyDisabledModules; declared after TickNames so its length is already known.
+        /// </summary>
+        static readonly bool[] TickDisabled = new bool[TickNames.Length];
+
+        /// <summary>
+        /// Parses DisabledModules as a comma-separated list of TickNames, matched without regard
+        /// to case. Unknown names are warned about and ignored; an empty value enables every tick.
+        /// </summary>
+        static void ApplyDisabledModules()
+        {
+            for (var i = 0; i < TickDisabled.Length; i++)
+            {
+                TickDisabled[i] = false;
+            }
+            var raw = DisabledModules.Value;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return;
+            }
+            var disabled = new List<string>();
+            foreach (var part in raw.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                var index = Array.FindIndex(TickNames,
+                    n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    Log.LogWarning("Icons: unknown module in DisabledModules — " + name);
+                    continue;
+                }
+                if (!TickDisabled[index])
+                {
+                    TickDisabled[index] = true;
+                    disabled.Add(TickNames[index]);
+                }
+            }
+            if (disabled.Count > 0)
+            {
+                Log.LogInfo("Icons: disabled modules — " + string.Join(", ", disabled.ToArray()));
+            }
+        }
 
         /// <summary>
         /// Each Bind takes section, key, default and description. Entries with an
@@ -360,6 +415,13 @@
             DebugLayout = Config.Bind("UI", "DebugLayout", false,
                 "Write the structure of the vanilla map icon column to the log once (for diagnosing panel placement).\n" +
                 "Один раз записать в лог структуру ванильной колонки значков карты (для диагностики положения панелей).");
+
+            DisabledModules = Config.Bind("Advanced", "DisabledModules", "",
+                "Comma-separated list of modules whose per-frame update is skipped, for troubleshooting: " +
+                "Net, MapUI, TrackedPins, TempMarks, ColorSync, ShipMarkers, QuickPin, HudMarkers, TeamHud, " +
+                "ContainerRecipes, SignTweaks, NewRecipes. Empty = everything runs. Hooks into game methods stay active.\n" +
+                "Список модулей через запятую, чьё покадровое обновление пропускается (для диагностики). " +
+                "Пусто — работают все. Перехваты игровых методов остаются активными.");
         }
 
         /// <summary>
@@ -620,6 +682,11 @@
             // Каждый тик — отдельная защита: исключение в одном модуле не должно гасить остальные.
             for (var i = 0; i < Ticks.Length; i++)
             {
+                // Modules listed in DisabledModules are skipped entirely for this frame.
+                if (TickDisabled[i])
+                {
+                    continue;
+                }
                 try
                 {
                     // LateUpdate runs after every Update of the frame, so each module sees the
